When the datacenter list turns down a rename or a delete, the view passes the refusal on and leaves no record of it. Someone looking into "I chose rename and nothing happened" has nothing to go on. Each refusal should leave a diagnostic message naming the command and the state of the list at that moment. Accepted commands stay quiet, and the results callers receive stay the same.

Both command handlers are plain pass-throughs: DoRename returns whatever m_datacenterList.DoRename() gives, and the delete handler does the same with m_datacenterList.DoDelete(). If either answers false, that value goes back to the caller and nothing is recorded here. Delete is the more puzzling case, because the comment above the call says the designer sets EnableDelete to false and that the list decides whether deletion proceeds. A refusal is therefore probably routine, yet from the outside it looks the same as a command that never reached the view.

I want the message to carry what helps tell causes apart: which command it was, how many objects are selected, how many items the list holds, and whether the list has focus. An empty selection, an empty list and a refusal despite a valid selection then read differently. I leave out the names of the selected objects, since the counts answer the first question and inventory names have no need to be in a trace. I use Trace from System.Diagnostics because it is in the standard library and its output can be routed by listeners without this class knowing where it goes. If the client has its own logging facility, this one call is easy to redirect; that still has to be checked.

Only the false result is worth a message. Tracing every command would bury the refusals, and reading the selection before the call would add work to the path that succeeds. So I keep the list's answer in a local, pass it to a small shared helper, and return it untouched. The helper leaves at once when the answer is true. On false it reads the selection after the call, which should still be what the user had, as a refused command probably changes nothing. GetSelection might conceivably return null, so the helper counts that as zero instead of letting a diagnostic throw.

Take a delete with two datacenters selected out of five, the list focused, and DoDelete answering false. At present the caller gets false and there is no output. With the change the caller still gets false, and the trace reads "DatacenterView: delete not accepted by the datacenter list (selected: 2, listed: 5, focused: True)". If a rename answers true, the caller gets true in both cases and no message is written.

GroupPropView registers this type for ViewID.DatacenterService, and nothing about construction or the signatures changes, so that registration is unaffected. A test should attach a trace listener and pin down three things: a refused rename and a refused delete each write exactly one message with the right command word, an accepted command writes none, and the returned value always equals the list's answer. A refusal with nothing selected should report zero selected. The message depends on the TRACE symbol being defined for the build, which is the usual default but worth confirming in the project settings.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using EvteTo.Vim;
@@ -95,7 +96,9 @@
 		/// <returns></returns>
 		public override bool DoRename()
 		{
-			return m_datacenterList.DoRename();
+			bool accepted = m_datacenterList.DoRename();
+			TraceIfRefused("rename", accepted);
+			return accepted;
 		}
 
 		/// <summary>
@@ -106,7 +109,30 @@
 		{
 			// Delete goes to the list; the designer sets EnableDelete to false, so the list
 			// decides whether deletion proceeds.
-			return m_datacenterList.DoDelete();
+			bool accepted = m_datacenterList.DoDelete();
+			TraceIfRefused("delete", accepted);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Write a trace message when the datacenter list did not accept a command, so that a
+		/// command without visible effect can be diagnosed. Accepted commands are not traced.
+		/// </summary>
+		/// <param name="command">the name of the command, as shown in the message</param>
+		/// <param name="accepted">the answer that the list gave to the command</param>
+		private void TraceIfRefused(string command, bool accepted)
+		{
+			if (accepted)
+			{
+				return;
+			}
+
+			// Only counts are written; the names of the selected objects stay out of the trace.
+			ArrayList selection = m_datacenterList.GetSelection();
+			int selectedCount = (selection != null) ? selection.Count : 0;
+			Trace.TraceInformation(
+				"DatacenterView: {0} not accepted by the datacenter list (selected: {1}, listed: {2}, focused: {3})",
+				command, selectedCount, m_datacenterList.Items.Count, m_datacenterList.Focused);
 		}
 
 		#endregion Context Menu
